When the Tyranny sigil fires, the bearer and both neighbours flash and gain their +1/+1 at the same instant, so the player can't tell which cards were buffed or in what order. Each card should get its buff in turn, first the bearer and then its left and right neighbours, with a short pause after each so the effect can be followed on the board.

The buff logic is also written three times, twice as crammed one-liners. Every card should be buffed through the same path. The stats, the self-negation and the skipping of missing or unreal neighbours must stay exactly as they are.

Today `OnBloodAbilityPostAllSacrifices` first checks `Util.CheckReal(Card)` and runs `PreSuccessfulTriggerSequence`. It then plays `NegationEffect` on the bearer and gives it a `CardModificationInfo(1, 1)` that also lists `ability` in `negateAbilities`. That mod goes into `temporaryMods`, followed by a call to `OnStatsChanged`.

Next it asks `BoardManager.Instance.GetAdjacent` for the left slot (true) and the right slot (false). Each side has its own one-line `if` that repeats the same three steps without the negation. Nothing is yielded between the bearer and the neighbours, so all three flashes and stat changes land in one frame. After the buffs, the sequence only pauses at `LearnAbility(0.25f)`.

The visual problem comes from that missing pause. Three cards flashing together reads as a single blur, and a neighbour that was skipped looks no different from one that was buffed. The code problem is that the same apply-and-refresh steps are written three times. The two neighbour copies are packed onto single lines that are hard to read and easy to let drift apart.

I want one coroutine that buffs a single card. It plays the flash, builds the +1/+1 mod, adds the sigil negation only when asked, adds the mod to `temporaryMods`, calls `OnStatsChanged`, and then waits a short fixed time. A private constant holds that time, so the pacing can be tuned in one place.

The main sequence then yields to this helper for the bearer with negation on. It walks the two sides with a small loop over `true` and `false`, which keeps the meaning of `GetAdjacent`'s flag and the left-before-right order. A side is skipped when its slot is null or its card fails `CheckReal`, as now. A skipped side costs no pause, because the wait sits inside the helper.

I considered keeping the two `if` statements and adding a wait after each. That would leave three copies of the buff code, and the pause would still have to be repeated by hand for every card. Putting the pause in the shared routine ties it to the buff itself.

Each card keeps its own fresh mod. That matters because only the bearer's mod may carry the negation. If the loop shared one mod instance across cards, the neighbours would be buffed through the same object, and a later change to one card's mod would leak into the others. `WaitForSeconds` comes from UnityEngine, which the file already imports. The test runner that drives these coroutines probably steps past such yields just as it steps past the waits inside `LearnAbility`, but that still has to be checked.

Take a bearer at 1/1 with a 1/1 card on each side. Today all three become 2/2 in the same frame, the bearer's sigil is negated, and then `LearnAbility` runs. With the new sequence they still end at 2/2 and the bearer's sigil is still negated. The order is now bearer, pause, left, pause, right, pause, then `LearnAbility`. The existing check that the bearer no longer has the ability after firing, and that clicking the used-up sigil does nothing, should still pass.

If the left slot is empty, or holds a card that fails `CheckReal`, today only the bearer and right card change, and that stays true. The only difference is that one fewer pause happens. A bearer that fails `CheckReal` still does nothing at all, because the guard around the whole sequence is unchanged.

A test worth adding puts the bearer at the board edge, where one `GetAdjacent` side returns null. It should pin down that only the bearer and the single neighbour gain +1/+1, and that only the bearer's mod lists `ability` in `negateAbilities`. The file comment currently describes the buffs as one step, so I am extending it to say that each card is buffed in turn.

@@ -1,7 +1,8 @@
 /*
  * Adds a one-use sigil that, once 2 Blood has been sacrificed for it, gives this card and each
  * real card beside it +1 Attack and +1 Health. The buff on the owner also negates the sigil, which
- * is how the sigil removes itself after firing.
+ * is how the sigil removes itself after firing. Each card is buffed in turn (the owner, then its
+ * left and right neighbours) with a short pause after each, so the player can follow the buffs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Set by Init and read both by Ability and by the negation mod below.
         /// </summary>
         public static Ability ability;
+
+        /// <summary>
+        /// How long to wait after each card is buffed, so the buffs land one by one.
+        /// </summary>
+        private const float BuffPause = 0.15f;
 
         public new static void Init()
         {
@@ -45,26 +51,43 @@
             if (Util.CheckReal(Card))
             {
                 yield return PreSuccessfulTriggerSequence();
-                Card.Anim.NegationEffect();
-                CardModificationInfo mod = new CardModificationInfo(1, 1);
-                // The mod that carries the buff also switches this sigil off, so it can't fire
-                // again while the mod stays on the card.
-                mod.negateAbilities.Add(ability);
-                Card.temporaryMods.Add(mod);
-                // The mod is added to the list directly, so OnStatsChanged is called to bring the
-                // stats up to date.
-                Card.OnStatsChanged();
+                // The mod that carries the owner's buff also switches this sigil off, so it can't
+                // fire again while the mod stays on the card.
+                yield return BuffCard(Card, true);
                 // true asks for the left neighbour and false for the right; a side whose slot is
                 // missing or whose card fails CheckReal is skipped, and each neighbour gets its
                 // own mod without the negation.
-                CardSlot left = BoardManager.Instance.GetAdjacent(Card.Slot, true);
-                if (left != null && Util.CheckReal(left.Card)) { left.Card.Anim.NegationEffect(); left.Card.temporaryMods.Add(new CardModificationInfo(1, 1)); left.Card.OnStatsChanged(); }
-                CardSlot right = BoardManager.Instance.GetAdjacent(Card.Slot, false);
-                if (right != null && Util.CheckReal(right.Card)) { right.Card.Anim.NegationEffect(); right.Card.temporaryMods.Add(new CardModificationInfo(1, 1)); right.Card.OnStatsChanged(); }
+                foreach (bool toLeft in new bool[] { true, false })
+                {
+                    CardSlot slot = BoardManager.Instance.GetAdjacent(Card.Slot, toLeft);
+                    if (slot != null && Util.CheckReal(slot.Card))
+                    {
+                        yield return BuffCard(slot.Card, false);
+                    }
+                }
                 yield return LearnAbility(0.25f);
 
             }
             yield break;
         }
+
+        /// <summary>
+        /// Flashes target and gives it +1 Attack and +1 Health through its own temporary mod; when
+        /// negateSigil is set the same mod also switches this sigil off. Pauses briefly afterwards.
+        /// </summary>
+        private IEnumerator BuffCard(PlayableCard target, bool negateSigil)
+        {
+            target.Anim.NegationEffect();
+            CardModificationInfo mod = new CardModificationInfo(1, 1);
+            if (negateSigil)
+            {
+                mod.negateAbilities.Add(ability);
+            }
+            target.temporaryMods.Add(mod);
+            // The mod is added to the list directly, so OnStatsChanged is called to bring the
+            // stats up to date.
+            target.OnStatsChanged();
+            yield return new WaitForSeconds(BuffPause);
+        }
     }
 }
